In the printer panel, pressing a figurine cell should offer and print the variation on that cell. Today the press is checked against the pressed button, but the dialog text and the print come from whichever variation is highlighted. If the two differ, the wrong figurine is printed, and if the highlighted one is unresearched, the press fails outright. Moving the highlight while the dialog waits also changes what gets printed. Selecting or pressing something that is not a variation cell, or having nothing selected, should be treated as no variation instead of causing an error.

SubmitOoblet works from two sources at once. Its research check asks about GetOobletByButton(btn), the cell that was pressed, while the dialog text reads chosenOoblet, and PrintOoblet later passes chosenOoblet's species and rarity to BeginPrint. chosenOoblet is set by SelectOoblet, and only to a researched variation; otherwise it is null. The doc comment on SubmitOoblet admits the dependency by saying the selection must already be set to a researched variation, but nothing in the method enforces it.

Most of the time a press and the highlight probably agree, because clicking a cell tends to select it as well. When they don't, the result is bad in two ways. Suppose the highlight is on a species' common cell and the player presses its researched gleamy cell. The check passes for gleamy, the dialog shows the species name, which is the same for both, and confirming prints the common one. The player gets no hint that anything went wrong. With my change the same press stores the gleamy variation and PrintOoblet hands over its species and the gleamy rarity.

The second case is a highlight on an unresearched cell. SelectOoblet then leaves chosenOoblet null, so pressing a researched cell passes the check and fails on chosenOoblet.oobletType while the dialog text is being built. By then GetPanel has already been called for the confirmation dialog, so a half-prepared dialog is probably left behind. Taking the name from the pressed variation removes that path, since that variation has just been checked.

There is also a gap in time. PrintOoblet runs only when the dialog's action fires, and it reads chosenOoblet at that moment, so any selection change while the dialog is open alters the print. The trinket side already avoids this by keeping its item in itmToPrint for the dialog to use later, so I follow that with oobletToPrint. I store it after the checks, not before them, so a refused press cannot replace the variation that an open dialog is asking about.

I considered having SubmitOoblet simply call SelectOoblet on the pressed cell first, which would need no new field. That fixes the mismatch at press time but not the drift while the dialog waits, because the highlight would still be the thing being printed. It would also move chosenOoblet without redrawing the large preview that goes with it. Keeping highlight and pending print separate is clearer: one follows the cursor, the other follows the question on screen.

GetOobletByButton needs attention too, since both paths now lean on it. It reads btn.name straight away, which throws when no object is selected, and it uses the row index without checking it. Its comment says any other name returns null, yet both SelectOoblet and SubmitOoblet pass that null straight to OobletHasBeenResearched, which probably cannot handle it. I return null for a missing button and for an index below zero or at or beyond allOobletTypes.Count. I expect GetIndexByChild to give a negative value for an object outside the rows, though that still has to be checked; if it throws instead, the range test does not help there.

With null as a regular answer, each caller has to decide what it means. SelectOoblet treats it like an unresearched choice, so chosenOoblet becomes null, a state the field already has. SubmitOoblet returns quietly, because the not-scanned message would be misleading for something that is not an ooblet cell. A press on a real but unresearched cell still gets that message. The signature of GetOobletByButton stays the same, and an existing test that clicks the gleamy cell of the first row still resolves to that row's gleamy variation.

A test should highlight one researched variation, press another, confirm, and expect the pressed rarity to reach the printer. A second should move the highlight between press and confirmation and expect no difference. A third should press a researched cell while an unresearched one is highlighted and expect the dialog to open with the right name. Finally, GetOobletByButton should give null for a null button and for an object with an unrelated name.

@@ -56,6 +56,12 @@
 	/// dialog fires.
 	/// </summary>
 	CollectableItem itmToPrint;
+	/// <summary>
+	/// Holds the variation that the figurine dialog asks about. It is stored only after a press
+	/// has passed every check, so moving the highlight afterwards does not change what PrintOoblet
+	/// prints.
+	/// </summary>
+	OobletStats oobletToPrint;
 
 
 	public void RecordInstance()
@@ -349,10 +355,17 @@
 	public OobletStats GetOobletByButton(GameObject btn)
 	{
 
+		// The event system may have nothing selected, and then there is no variation to find.
+		if (btn == null)
+			return null;
+
 		string s = btn.name;
-		// The button's row index picks the species and its name picks the rarity. Any other name
-		// returns null.
+		// The button's row index picks the species and its name picks the rarity. Any other name,
+		// or an index outside the figurine rows, returns null.
 		int i = lbh.uiList.GetIndexByChild(btn.transform);
+		if (i < 0 || i >= allOobletTypes.Count)
+			return null;
+
         switch (s)
         {
 			case "common":
@@ -367,17 +380,22 @@
 
 	private void SelectOoblet(OobletStats ooblet)
 	{
-		var oobHasRes = WorldManager.ResearchOoblet.OobletHasBeenResearched(ooblet);
+		// A selection that is not a variation cell is treated like an unresearched one.
+		var oobHasRes = ooblet != null && WorldManager.ResearchOoblet.OobletHasBeenResearched(ooblet);
 		chosenOoblet = oobHasRes ? ooblet : null;
 	}
 
     /// <summary>
-    /// Reads chosenOoblet for the dialog text, so the selection must already be set to a researched
-    /// variation. Figurines need 5 nurnies.
+    /// Offers the variation of the pressed button, whichever one is highlighted at the time. A
+    /// button that is not a variation cell is ignored. Figurines need 5 nurnies.
     /// </summary>
     private void SubmitOoblet(GameObject btn)
     {
-		if (!WorldManager.ResearchOoblet.OobletHasBeenResearched(GetOobletByButton(btn)))
+		OobletStats pressedOoblet = GetOobletByButton(btn);
+		if (pressedOoblet == null)
+			return;
+
+		if (!WorldManager.ResearchOoblet.OobletHasBeenResearched(pressedOoblet))
 		{
 			UIManager.I().GetPanel<UI_ErrorTip>().Init(oobletNotScannedError.ToString(), -1, false);
 			return;
@@ -388,9 +406,12 @@
 			return;
 		}
 
+		// Stored only now, so a refused press never replaces what an open dialog asks about.
+		oobletToPrint = pressedOoblet;
+
 		UIManager.I().GetPanel<UI_ConfirmationDialog>().Init(printConfirmation_figurine.ToString(new string[]
 		{
-			GraphicsLibrary.Get().HighlightRichText_Yellow(chosenOoblet.oobletType.visualName_obj),
+			GraphicsLibrary.Get().HighlightRichText_Yellow(oobletToPrint.oobletType.visualName_obj),
 			GraphicsLibrary.Get().HighlightRichText_Yellow(5.ToString())
 		}), 0f, false);
 
@@ -401,7 +422,7 @@
 
 	void PrintOoblet()
 	{
-		FindObjectOfType<ThreeDeePrinter>().BeginPrint(chosenOoblet.oobletType.species, chosenOoblet.rarity);
+		FindObjectOfType<ThreeDeePrinter>().BeginPrint(oobletToPrint.oobletType.species, oobletToPrint.rarity);
 	}
 
 	private void SetupVisOfOoblet(OobletStats oob)
